Values read from a command's Parameters dictionary are awkward to consume once a command has been deserialized from JSON: numbers come back as long and nested objects as JSON tokens, so plain casts fail. Callers need a simple, type-safe way to read a parameter, with a fallback when it is absent.

CommandBase exposes Parameters as a Dictionary<string, object>, and commands travel as JSON through Newtonsoft. When a command is serialized and read back, the values lose their original CLR types. A whole number stored as an int comes back boxed as a long. A nested object or array comes back as a JObject or JArray. So a consumer who writes (int)command.Parameters["Port"] gets an InvalidCastException, even though the JSON plainly holds 8080. Every controller that reads parameters would have to repeat the same unboxing and conversion, and the base class is the natural place for that.

I want a generic accessor on CommandBase that takes a parameter name and an optional default. If the key is missing, or the value is null, or the value is a JSON null token, it returns the default. If the value already has the requested type, it returns it unchanged, so commands built in memory pay nothing extra. Otherwise it wraps the value in a JToken and converts it with ToObject<T>. That uses the same Newtonsoft rules that produced the value, so long to int, JObject to a DTO and JArray to a list all work. Writing a Convert.ChangeType path instead would cover only primitives and would miss nested objects, so I stay with JToken. This needs a using for Newtonsoft.Json.Linq.

For edge cases: Parameters is a public field and could be set to null by JSON that carries "Parameters": null, so I treat null the same as an absent key. A value that cannot be converted still throws from ToObject. That is intended, because silently returning the default would hide a protocol mismatch. The field itself, its initializer and the serialized shape stay as they are. The method is not a property, so Serialize output is unaffected.

Example: Parameters["Port"] holds 8080L after deserialization. Today the cast throws. With the accessor, GetParameter<int>("Port") returns 8080. GetParameter<int>("Timeout", 30) on a command without that key returns 30. Tests should pin down the long-to-int case, a nested JObject mapped to a class, the missing-key default, a JSON null returning the default, and an in-memory value of the exact type coming back as the same instance.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -47,6 +48,31 @@
         public Dictionary<string, object> Parameters = [];
 
         /// <summary>
+        /// Retrieves a parameter value converted to the requested type.
+        /// Values read back from JSON arrive as JToken instances or widened primitives (for example
+        /// long instead of int), so they are converted rather than cast.
+        /// </summary>
+        /// <typeparam name="T">Type the value is converted to</typeparam>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="defaultValue">Value returned when the parameter is absent or null</param>
+        /// <returns>The converted parameter value, or <paramref name="defaultValue"/></returns>
+        public T GetParameter<T>(string name, T defaultValue = default)
+        {
+            if (Parameters == null || !Parameters.TryGetValue(name, out object value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.Type == JTokenType.Null ? defaultValue : token.ToObject<T>();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandBase"/> class.
         /// Automatically assigns a unique identifier to the command.
         /// </summary>
